A Hotspot can end up describing two fires at once. Calling LoadFromCsvLine on an object that already holds a record is allowed, but if a value in the new line cannot be parsed, the exception leaves some fields from the new line and the rest from the old one. A 1-day line loaded over a 7-day one also keeps the previous Class, although the new line has none. A load should either replace the whole record or, when a date, time, confidence or coordinate is bad, leave it untouched. Freshly created hotspots must load exactly as today.

LoadFromCsvLine is public and works on an existing object, and there is a parameterless constructor, so a Hotspot can be filled more than once. The two methods that do the filling, SetParameters_Hotspot1Day and SetParameters_Hotspot7Days, are written as if the object were always blank. That assumption causes two separate faults, and both give a record that mixes values from different lines.

The first fault is the order of work. Both methods call SetProperties, then Set_HS_DateTime, then parse and assign Conf, then copy the text columns, and only at the end parse Lat and Lon. Every parse can throw, and by then everything before it has already been stored. The later a bad value sits in the line, the more of the old record has been overwritten, and the coordinates, which matter most for a fire, are the last to change.

Take an object with Conf 80, Lat 42.9 and Lon -7.5, dated 2012-08-03 13:45. I load a line dated 2012-08-04 02:10 whose confidence is "n/a". Today SetProperties has run, the date has become 4 August, and then int.Parse throws a FormatException. Conf is still 80 and the position is still 42.9, -7.5, so a caller that catches the exception holds the new date at the old place. With the parsing moved ahead of the storing, the same FormatException comes out of the same int.Parse call, but the date is still 3 August 13:45 and nothing else has moved.

The second fault needs no bad input. The 1-day layout has no Class column, and SetParameters_Hotspot1Day never touches Class. If the object last held a 7-day line with "Forest" at index 9 and I load a valid 1-day line, every other column is replaced while Class still says "Forest". Nothing throws and nothing signals that the value belongs to another fire. After the change, Class goes back to whatever a new Hotspot starts with.

What that starting value is needs some care. Class is not declared in this class, so it comes from the base, and it is probably just null, though I would have to check that. Writing null or an empty string directly could change what a fresh 1-day hotspot holds if the base chooses something else. So the parameterless constructor remembers Class as it finds it in _initialClass, and the 1-day path puts that back. The constructor that takes a CSV line chains through the parameterless one, so the value is captured before any loading. The price is one extra reference per record, which I accept for not guessing.

For the ordering, the two methods differ only in whether there is a Class and where the coordinates begin: index 9 in the short layout, index 10 in the long one. Columns 0 to 8 are read identically. Rather than write parse-then-store twice and rely on both copies staying correct, I let both methods hand over to one SetParameters_Hotspot that receives the class value and the latitude index. The longitude is always the next column. The layout methods remain as the place where the difference between the files is stated.

Set_HS_DateTime is the other piece that has to change, because it both parses and assigns. As long as it writes HS_DateTime itself, it cannot run before the remaining parses without storing too early. I turn it into Parse_HS_DateTime, which returns the DateTime and touches no state, so it can be static. Its splitting and its integer parsing stay as they are, and seconds are still zero. It is private, so no caller outside the class is affected.

I considered taking a snapshot of all the fields and restoring it in a catch block. That means listing every property twice, and it would also have to undo whatever SetProperties does in the base, which I do not control from here. Loading into a temporary Hotspot and copying it across has the same problem with the base values. Parsing into four locals first is smaller and needs no undo, since the text columns are plain assignments once the words exist.

SetProperties moves behind the parses and is the first thing to run in the storing half. It probably only stores its two strings, but if it can reject one, it does so before this class has written any of its own fields. That is worth confirming in the base class, because whatever SetProperties itself leaves behind when it fails is not covered here. The one shift this could cause is for a line that is wrong in both respects: the date or number error would surface ahead of one from SetProperties.

Among the parsed values the order stays date and time, confidence, latitude, longitude, so a line with several bad values fails on the same one as before. The exceptions still come straight from the same parsing calls and I wrap nothing. The coordinates also keep the invariant culture, so "42.9" means the same on a machine that writes decimals with a comma.

The program builds hotspots mostly through new Hotspot(csvLine), and there a failed parse means no object comes back at all, so that path sees no difference on either good or bad lines. The object from new Hotspot() is the one that benefits, along with any record that is deliberately loaded again. Because the guarantee is now something a caller can rely on, I state it in the summary on LoadFromCsvLine and in the description at the top of the file.

Tests should start from a loaded 7-day record and check three things. A line with a bad confidence, and another with a bad longitude, must throw a FormatException and leave Conf, Lat, Lon, HS_DateTime, Corine and Class at their old values; the longitude case matters most because it is the last value parsed. A valid 1-day line must replace every column and leave Class equal to that of a new Hotspot. Finally, a 7-day line loaded over a 1-day one must bring in its own Class and take the coordinates from indexes 10 and 11, which guards the shifted index.

@@ -1,7 +1,8 @@
 /*
  * Models one fire hotspot record parsed from a downloaded CSV line, plus a list type that filters
  * such records in place. A Hotspot picks its column layout from the field count and parses date,
- * time, confidence and coordinates. It can render itself as a ListView row whose column order
+ * time, confidence and coordinates before it stores any of them, so a line with a bad value leaves
+ * the record as it was. It can render itself as a ListView row whose column order
  * matches GetListViewColumnNames. ListOfHotspots loads a CSV for a feature type through its base
  * class and can then narrow itself by Corine code or confidence range.
  */
@@ -28,8 +29,13 @@
                                     "Lat", "Lon"};
         }
 
+        // Class as the base class leaves it. The 1-day layout has no Class column, so loading such
+        // a line puts this value back.
+        private readonly string _initialClass;
+
         public Hotspot():base()
         {
+            _initialClass = this.Class;
         }
 
         public Hotspot(string csvLine):this()
@@ -71,6 +77,11 @@
             set { _lon = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole record with the one in csvLine, also when this object was loaded
+        /// before. If the date, time, confidence or a coordinate cannot be parsed, the exception
+        /// leaves the previous record untouched.
+        /// </summary>
         public override void LoadFromCsvLine(string csvLine)
         {
             var words = SplitCsvLine(csvLine);
@@ -105,36 +116,43 @@
         // Para los csvs de 1 día
         private void SetParameters_Hotspot1Day(string[] words)
         {
-            SetProperties(words[0], words[1]);
-            Set_HS_DateTime( words[2], words[3]);
-            this.Conf =  int.Parse( words[4]);
-            this.Country =  words[5];
-            this.Province =  words[6];
-            this.Commune =  words[7];
-            this.Corine =  words[8];
+            // A Class left by an earlier 7-day line does not belong to this record.
+            SetParameters_Hotspot(words, _initialClass, 9);
+        }
+
+        // Para los csvs de 7 dias
+        private void SetParameters_Hotspot7Days(string[] words)
+        {
+            SetParameters_Hotspot(words, words[9], 10);
+        }
+
+        /// <summary>
+        /// Columns 0 to 8 are the same in both layouts. latIndex is the column of the latitude,
+        /// and the longitude is always the next one.
+        /// </summary>
+        private void SetParameters_Hotspot(string[] words, string hotspotClass, int latIndex)
+        {
+            // Parse everything that can throw before storing anything, so that a bad value cannot
+            // leave a mix of the old and the new record.
+            DateTime dateAndTime = Parse_HS_DateTime(words[2], words[3]);
+            int conf = int.Parse(words[4]);
             // Coordinates use the invariant culture, so a dot separator as in 38.75 parses the
             // same on machines whose culture uses a decimal comma.
-            this.Lat =  double.Parse( words[9],
+            double lat = double.Parse(words[latIndex],
                                       CultureInfo.InvariantCulture.NumberFormat);
-            this.Lon =  double.Parse( words[10],
+            double lon = double.Parse(words[latIndex + 1],
                                       CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        // Para los csvs de 7 dias
-        private void SetParameters_Hotspot7Days(string[] words)
-        {
+
             SetProperties(words[0], words[1]);
-            Set_HS_DateTime( words[2], words[3]);
-            this.Conf =  int.Parse( words[4]);
-            this.Country =  words[5];
-            this.Province =  words[6];
-            this.Commune =  words[7];
-            this.Corine =  words[8];
-            this.Class = words[9];
-            this.Lat =  double.Parse( words[10],
-                                      CultureInfo.InvariantCulture.NumberFormat);
-            this.Lon =  double.Parse( words[11],
-                                      CultureInfo.InvariantCulture.NumberFormat);
+            this.HS_DateTime = dateAndTime;
+            this.Conf = conf;
+            this.Country = words[5];
+            this.Province = words[6];
+            this.Commune = words[7];
+            this.Corine = words[8];
+            this.Class = hotspotClass;
+            this.Lat = lat;
+            this.Lon = lon;
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
         /// are always zero. Missing parts or non-numeric text throw from indexing, int.Parse or the
         /// DateTime constructor.
         /// </summary>
-        private void Set_HS_DateTime(string hs_date, string hs_hour)
+        private static DateTime Parse_HS_DateTime(string hs_date, string hs_hour)
         {
             var date = hs_date.Split(new char[]{'-'});
             var hour = hs_hour.Split(new char[]{':'});
@@ -151,7 +169,7 @@
             int day = int.Parse(date[2]);
             int h = int.Parse(hour[0]);
             int m = int.Parse(hour[1]);
-            this.HS_DateTime = new DateTime(year, month, day, h, m, 0);
+            return new DateTime(year, month, day, h, m, 0);
         }
     }
 
